The check that rejects a title entry with an empty number or text, and the step that stores the entry, are written out separately for each of the two title file layouts. Keep that rule in one place so the layouts cannot drift apart, with results and errors unchanged.

Both layout readers end the same way. Once a DhOSFTitel is filled, they test IsValide, throw a DhException with the text "OSF titel bestand bevat leeg nummer of tekst" when it fails, and otherwise add the entry to mPosten under its Id. The readers differ in how they collect the fields, but acceptance has nothing to do with the layout. With two copies, someone who tightens the rule or rewords the message for one layout can easily forget the other, and the same bad entry would then be treated differently depending on the age of the file.

I want one private static method that takes a filled entry, checks it and stores it, with both readers calling it at the point where they now do this themselves. Merging the two readers would go too far, because their element structures really differ and a combined loop would need layout conditions throughout. Checking all entries after loading is also worse: an invalid entry would already be in the dictionary, and a duplicate number could raise its error before the empty field is noticed.

The order inside the method matters, so validation stays ahead of the Add call. An entry with Id "21" and an empty Titel throws the DhException today in either layout and still does, with the same text and before anything is stored. An entry with Id "21" and Titel "Metselwerk" is stored under "21" both before and after. A second valid entry with Id "21" still reaches Dictionary.Add and gets its ArgumentException, since I keep Add and do not switch to the indexer, which would silently overwrite.

The method can stay private, as only the readers need it, and no public signature changes. A test should load a small file in each layout and pin down three cases: a valid entry, an empty text and a repeated number. Because mPosten is static, such tests probably need care to force a fresh load.

@@ -634,12 +634,7 @@
 						}
 					}
 
-					if (!Post.IsValide)
-					{
-						throw new DhException("OSF titel bestand bevat leeg nummer of tekst");
-					}
-
-					mPosten.Add(Post.Id, Post);
+					VoegPostToe(Post);
 				}
 			}
 		}
@@ -665,6 +660,16 @@
 				}
 			}
 
+			VoegPostToe(Post);
+		}
+
+		/// <summary>
+		/// Stores one entry under its Id, for every file layout. An entry with an empty number or
+		/// text throws a DhException before anything is stored, and a number that is already
+		/// present makes Dictionary.Add throw ArgumentException.
+		/// </summary>
+		private static void VoegPostToe(DhOSFTitel Post)
+		{
 			if (!Post.IsValide)
 			{
 				throw new DhException("OSF titel bestand bevat leeg nummer of tekst");
